The shared translation helper in the job tests always writes the same text: every non-empty source value gets "We make" replaced with "Nous faisons" and "Welcome" replaced with "Willkommen", whatever the job's culture. A test cannot choose what the translator writes. So no test shows that the approved pages carry the text the translator actually sent, and not one fixed marking. The helper should let a test supply its own text transformation and keep today's marking as the default. A test should show that chosen text reaches the French and German pages.

Today the public `Translate(TestHost host, int nodeId, string user = null)` fetches a node through the translator's GetNode call. It walks every property in every group, hands each source and target pair to the private recursive `Translate(JToken source, JToken target)`, and posts the groups back through UpdateProperties. The private method skips non-object tokens and leaves empty sources alone. For anything else it sets the target value to the source value with two fixed `Replace` calls, sets `Translated`, and recurses through `InnerValues` by key.

The weak point is those two hard-coded replacements. Every test that runs a job to approval sees the same strings. "<p>We make things.</p>" becomes "<p>Nous faisons things.</p>", and "Welcome" becomes "Willkommen", whether the job is fr-FR or de-DE. The existing end-to-end test checks those exact strings on pages 1201 and 1100. It therefore proves that some marked text arrives. It cannot tell a fixed marking applied somewhere along the way apart from the text the translator really posted.

I want the text a node receives to be the test's choice. The smallest change that does this is an optional `Func<string, string>` on the public helper. It is passed down through the recursion and applied to each non-empty source value. When no function is given, the helper uses a named default that holds exactly today's two replacements. That way the behaviour of every current call stays the same.

I put the new parameter last and give it a default of null. Other tests call the helper as `Translate(host, id)` and as `Translate(host, (int)node["Id"], "translator")`, passing the user positionally in third place. Both forms keep compiling and keep the same meaning. A test that wants its own wording names the argument, as in `translate: text => ...`, and can still pass a user.

The default becomes a public static `Mark(string text)`. Making it a named method, rather than a lambda inside the helper, does two things. A test can call it directly to pin down what the default marking is. The comment that used to say "Both replacements run for every culture" now describes a real method and is no longer buried in the recursion. I rewrite that comment where the replacement happened, because the value line now just calls whatever function it was given. The examples move to the doc comment on `Mark`.

For the fallback I write `translate ?? new Func<string, string>(Mark)` instead of relying on a bare method group on the right of `??`. The explicit delegate leaves no doubt about the conversion. It also reads clearly as "the given function, otherwise the marking". Because the fallback is resolved once in the public helper, the private recursion always receives a non-null function. It never has to check for null itself.

I considered a per-culture lookup: a dictionary from culture name to replacements, chosen from the node's culture. That would go beyond what is needed. The helper only knows a node id, not its culture. And a single function already lets a test give the French job and the German job different wording by passing a different function to each. A plain function also covers cases a replacement table cannot.

The rules the helper already applies stay where they are. An empty or missing source value still leaves the target untouched and not marked Translated, so the function is never called with an empty string. Non-object tokens are still skipped. The recursion still expects the same `InnerValues` keys in source and target, and it now passes the same function down so nested values get the same treatment as top-level ones. The function receives the whole source value, including any trailing macro tag. That matters for test wording: a `Replace` on a phrase leaves the rest of the markup alone, which is why the macro tag survives in the existing test.

Take an example. For page 1101's body text, the fr-FR node's source is "<p>We make things.</p>" followed by the contactForm macro tag. With no function, the helper produces "<p>Nous faisons things.</p>" plus the tag, exactly as now. With `text => text.Replace("We make", "Nous fabriquons")`, it produces "<p>Nous fabriquons things.</p>" plus the same tag. After approval with Publish set, page 1201's bodyText should start with that string.

For the German job, the title source is exactly "Welcome"; the existing assertion of "Willkommen" after the single replacement shows this. Under the default it stays "Willkommen". Under `text => text.Replace("Welcome", "Hallo")` it becomes "Hallo", and page 1100's "title@de-DE" should read "Hallo" after approval. Each wording is applied to only one job. So the French pages cannot show the German wording, and the German title cannot show "Willkommen". That is the distinction the current test cannot make.

The new end-to-end test mirrors the existing one closely so it rests on behaviour the suite already relies on. It creates the fr-FR job and then the de-DE job. It translates each job's nodes with that job's function, submits, and approves with Publish set. It asserts that each job reads as Accepted and checks the two pages. I keep the same approval payload and the same page lookups through `Page` so nothing new about the host is assumed.

A second test pins the default itself. `Mark` should turn "<p>We make things.</p>" into "<p>Nous faisons things.</p>", turn "Welcome" into "Willkommen", and leave "Fast" unchanged. It also runs a German job through the helper with an explicit `translate: null`. The title should still come out as "Willkommen", which shows that a null function falls back to the marking rather than failing or writing nothing.

The header comment lists what the file covers and names the shared helpers. It gains a sentence saying that Translate takes an optional text function and applies the default marking without one, and its list of cases mentions the custom-wording run. No other comment becomes false. The in-place editing note on the public helper still holds, since the groups are still mutated and posted back the same way.

Nothing else a caller sees changes. `Jobs`, `Translator`, `CreateJob` and `Page` keep their signatures. `Translate` keeps its first three parameters in the same order. The only addition is the optional fourth parameter and the public `Mark` method.

@@ -3,8 +3,10 @@
  * gathered into a job with a provider; the translator reads and fills each node, then submits the
  * job; approval writes the text to the pages. Other tests cover refused options and a refused
  * submit, cancel, archive, reset and remove, approval without publishing, an auto-approving set,
- * and a check on a job with a dictionary item. CreateJob, Translate and Page are shared helpers,
- * and BackOfficeTests uses CreateJob too.
+ * and a check on a job with a dictionary item, plus a run where each job's translator writes its
+ * own wording. CreateJob, Translate and Page are shared helpers, and BackOfficeTests uses CreateJob
+ * too. Translate takes an optional text function so a test can choose the translated text; without
+ * one it applies Mark, the default marking.
  */
 using System;
 using System.Collections.Generic;
@@ -67,34 +69,45 @@
             return host.Post(Jobs + "Create", new { Name = culture + " job", ProviderKey = provider, Nodes = nodes, AutoApprove = autoApprove, ClientId = "client-1" });
         }
 
-        /// <summary>The translator fills each target with the source text, marked.</summary>
-        public static void Translate(TestHost host, int nodeId, string user = null)
+        /// <summary>
+        /// The translator fills each target from its source text. Without a translate function the
+        /// text is marked as Mark does; with one, each non-empty source value, nested ones included,
+        /// is passed through it and the result is written to the target.
+        /// </summary>
+        public static void Translate(TestHost host, int nodeId, string user = null, Func<string, string> translate = null)
         {
             var node = host.Get(Translator + "GetNode?id=" + nodeId, user: user);
             // The properties are edited in place inside the node's JToken tree. That is why
             // posting node["Groups"] afterwards sends the filled targets back.
             foreach (var property in node["Groups"].SelectMany(g => g["Properties"]))
-                Translate(property["Source"], property["Target"]);
+                Translate(property["Source"], property["Target"], translate ?? new Func<string, string>(Mark));
             host.Post(Translator + "UpdateProperties?id=" + nodeId, node["Groups"], user: user);
         }
 
-        private static void Translate(JToken source, JToken target)
+        private static void Translate(JToken source, JToken target, Func<string, string> translate)
         {
             // Only object tokens carry Value and InnerValues; anything else is skipped.
             if (source.Type != JTokenType.Object || target.Type != JTokenType.Object) return;
-            // An empty source leaves its target untouched and not marked Translated.
+            // An empty source leaves its target untouched and not marked Translated, so the
+            // function is never called with an empty value.
             if (!string.IsNullOrEmpty((string)source["Value"]))
             {
-                // Both replacements run for every culture. For example, "<p>We make things.</p>"
-                // becomes "<p>Nous faisons things.</p>", and "Welcome" becomes "Willkommen".
-                target["Value"] = ((string)source["Value"]).Replace("We make", "Nous faisons").Replace("Welcome", "Willkommen");
+                // The function sees the whole source value, including any macro tag after the text.
+                target["Value"] = translate((string)source["Value"]);
                 target["Translated"] = true;
             }
-            // Recurses by key into nested values, so the target must hold the same InnerValues
-            // keys as the source.
+            // Recurses by key into nested values with the same function, so the target must hold
+            // the same InnerValues keys as the source.
             foreach (var inner in (JObject)source["InnerValues"])
-                Translate(inner.Value, target["InnerValues"][inner.Key]);
-        }
+                Translate(inner.Value, target["InnerValues"][inner.Key], translate);
+        }
+
+        /// <summary>
+        /// The default translation. Both replacements run for every culture. For example,
+        /// "<p>We make things.</p>" becomes "<p>Nous faisons things.</p>", and "Welcome" becomes
+        /// "Willkommen".
+        /// </summary>
+        public static string Mark(string text) => text.Replace("We make", "Nous faisons").Replace("Welcome", "Willkommen");
 
         /// <summary>
         /// Gives the page's values keyed by alias, or by "alias@culture" for a culture variant, as
@@ -132,6 +145,36 @@
                 // Updated entries between Submitted and Approved.
                 Assert.Equal(new[] { "Created", "Submitted", "Updated", "Updated", "Approved", "Published" },
                     host.Get(Jobs + "GetJobHistory?id=" + french["Id"]).Select(x => (string)x["EventType"]));
+            }
+        }
+
+        [Fact]
+        public void ATranslateFunctionChoosesTheTextThatApprovalWritesToThePages()
+        {
+            using (var host = PendingContentTests.HostWithSet())
+            {
+                var french = CreateJob(host)["result"];
+                var german = CreateJob(host, "de-DE")["result"];
+
+                // Each job gets its own wording, so the pages show which function filled them and
+                // that the default marking was not applied on the way.
+                foreach (var pair in new[]
+                {
+                    Tuple.Create(french, new Func<string, string>(text => text.Replace("We make", "Nous fabriquons"))),
+                    Tuple.Create(german, new Func<string, string>(text => text.Replace("Welcome", "Hallo"))),
+                })
+                {
+                    var job = pair.Item1;
+                    var nodeIds = job["Nodes"].Select(n => (int)n["Id"]).ToArray();
+                    foreach (var id in nodeIds) Translate(host, id, translate: pair.Item2);
+                    Assert.True((bool)host.Post(Translator + "SubmitJob?id=" + job["Id"]));
+                    Assert.True((bool)host.Post(Jobs + "Approve?id=" + job["Id"], new { NodeIds = nodeIds, Publish = true, Approve = true, Check = true }));
+                    Assert.Equal("Accepted", (string)host.Get(Jobs + "Get?id=" + job["Id"])["Status"]);
+                }
+
+                // The function only replaced the phrase, so the macro tag after the text survives.
+                Assert.StartsWith("<p>Nous fabriquons things.</p><?UMBRACO_MACRO macroAlias=\"contactForm\"", (string)Page(host, 1201)["bodyText"]);
+                Assert.Equal("Hallo", (string)Page(host, 1100)["title@de-DE"]);
             }
         }
 
@@ -244,5 +287,25 @@
                 Assert.Equal("System.AccessViolationException", (string)refused["ExceptionType"]);
             }
         }
+
+        [Fact]
+        public void TheDefaultTranslationMarksBothPhrasesAndANullFunctionFallsBackToIt()
+        {
+            Assert.Equal("<p>Nous faisons things.</p>", Mark("<p>We make things.</p>"));
+            Assert.Equal("Willkommen", Mark("Welcome"));
+            // Text without either phrase passes through unchanged.
+            Assert.Equal("Fast", Mark("Fast"));
+
+            using (var host = PendingContentTests.HostWithSet())
+            {
+                var german = CreateJob(host, "de-DE")["result"];
+                var nodeIds = german["Nodes"].Select(n => (int)n["Id"]).ToArray();
+                // An explicit null function behaves as if none were given.
+                foreach (var id in nodeIds) Translate(host, id, translate: null);
+                Assert.True((bool)host.Post(Translator + "SubmitJob?id=" + german["Id"]));
+                Assert.True((bool)host.Post(Jobs + "Approve?id=" + german["Id"], new { NodeIds = nodeIds, Publish = true, Approve = true, Check = true }));
+                Assert.Equal("Willkommen", (string)Page(host, 1100)["title@de-DE"]);
+            }
+        }
     }
 }
